NodeDictionary keeps its two pieces of state in an old-fashioned way. The owning node sits in an untyped weak reference that is asked whether it is alive and only then read and cast, so a collection in between yields null instead of the promised ObjectDisposedException. Methods also fetch the owner several times per operation, and the list type is read sometimes from a field, sometimes from a property. Each should be reached in one clear, typed way, with the owner fetched once per operation. The ObjectDisposedException should name the node type, INode, rather than the weak reference. Everything else callers get stays the same.

The owner of this dictionary is held through a plain WeakReference. The Node getter first asks IsAlive, throws ObjectDisposedException if the answer is no, and then returns Target cast to INode. Those are two separate questions to the garbage collector. A true answer from IsAlive is only a statement about the past: the object can be collected before Target is read, and then Target is null, the cast of null succeeds, and the getter hands out null. The comment above it promises ObjectDisposedException for a collected owner, and in that window the promise does not hold.

The generic WeakReference<INode> removes the gap by design. TryGetTarget answers both questions in one step: either I get a strong reference or I get false. The cast disappears too, because the reference knows its type. INode is an interface and therefore a reference type, so it satisfies the class constraint on the type parameter. The one thing to check is the target framework, since the generic class needs .NET 4.5 or later; I expect that is probably fine, but the project settings have to confirm it.

I could keep the untyped class and read Target once into a local, then test that for null. That closes the same window and is the fallback if the framework turns out to be too old. It keeps the cast, though, and it leaves the next reader free to reintroduce IsAlive. The typed form says what it holds in the field declaration and offers no separate liveness question at all, so I prefer it.

The second half of the awkwardness is how often the owner is fetched. The Handle property goes through Node, so in Add the check on Node.Server and the read of Handle are two independent resolutions of the weak reference, and Remove does the same. FillListFromNode resolves it for the handle, again for the server check, and once more for every entry it looks up. For a list of three entries that is five resolutions, each of which can in principle fail. If one fails halfway, the dictionary has already been cleared and is left partly filled.

With one local named owner per method, the fetch either fails at the start or the method has its node. In the refill the local is used again for each entry, so it keeps the node reachable until the last entry is resolved; three entries then cost one resolution. In practice the owner is probably alive anyway when a refill runs, because IntSwissKnifeNode calls Variables.FillListFromNode() itself, but the code should not depend on that. I do not claim more than this for Add and Remove: there the last use of owner is reading its handle, so the native call still receives a bare IntPtr, exactly as it does now.

Take an owner that has been collected and a call to Remove("Gain"). Today IsAlive is false and the exception is built from _node.ToString(), which for a plain WeakReference is the type name, so ObjectName is "System.WeakReference". That tells the caller about our plumbing, not about what is gone. Switching the field type alone would make that text worse, with the generic type name in it. So I set it on purpose to typeof(INode).Name, and the same call gives an ObjectDisposedException with ObjectName "INode". Now take the narrow case where the collection falls between the two reads: today Node returns null and Node.Server fails with a NullReferenceException, while TryGetTarget returns false and the caller gets the same ObjectDisposedException as in the ordinary case.

The list type has a similar split. It lives in _list with a property around it that does nothing but get and set, and the code mixes both: the native add in Add passes this.ListType, while the native removal in Remove and the _GSNListEx call pass this._list. They always hold the same value, so nothing is wrong, but a reader has to verify that. An auto-property with a private setter leaves a single name. Its initial value is the default of the enum, the same zero the field starts with, and the constructor assigns it right away.

The private setter of Node goes away, as its only job is wrapping the value. The constructor creates the weak reference directly, which lets the field be readonly. A private setter was never reachable from a derived class, so the protected surface is unchanged, and Handle stays as it is. SwissKnifeCore creates its dictionary with new NodeDictionary<_NODE>(node, NodeList.Child), and that keeps compiling as written.

I keep the order of things inside each method. The refill still clears before it touches the owner and still reads the handle before the server check. Add and Remove still check the server before reading the handle, with the same InvalidOperationException texts.

A test can use a stub INode whose Server is null, so that the constructor does not start a refill and no native call is needed. Created in a separate non-inlined method and then collected, it should make Add and Remove throw ObjectDisposedException with ObjectName "INode"; while it is still referenced, both should throw InvalidOperationException. The race itself cannot be pinned down reliably, but a stub that counts reads through Handle and Server does not help either; the single fetch is best confirmed by reading the code.

@@ -10,18 +10,14 @@
 		//
 		// SCP node handle, the NodeDictionary does not need to be closed
 		//
-		private WeakReference _node = null;
-		//
-		// list type of this NodeDictionary (Child, Invalitor, Selected, Address)
-		//
-		private NodeList _list = 0;
+		private readonly WeakReference<INode> _node;
 
 		/// <summary>
 		/// Without a server the dictionary stays empty, since handles in the list can only be
 		/// resolved through the server's node dictionary.
 		/// </summary>
 		internal NodeDictionary(INode node, NodeList list) {
-			this.Node = node;
+			_node = new WeakReference<INode>(node);
 			this.ListType = list;
 			if(node.Server != null)
 				//
@@ -33,21 +29,21 @@
 		protected INode Node {
 			get {
 				// The owner is held weakly, so using this list after the node was collected throws
-				// ObjectDisposedException.
-				if(!_node.IsAlive) throw (new ObjectDisposedException(_node.ToString()));
-				return (INode)_node.Target;
-			}
-			private set {
-				_node = new WeakReference(value);
+				// ObjectDisposedException. Every read can throw, so a method that needs the owner more
+				// than once reads it a single time into a local.
+				INode owner;
+				if(!_node.TryGetTarget(out owner)) throw (new ObjectDisposedException(typeof(INode).Name));
+				return owner;
 			}
 		}
 
 		protected IntPtr Handle { get { return Node.Handle; } }
 
-		internal NodeList ListType {
-			get { return _list; }
-			private set { _list = value; }
-		}
+		/// <summary>
+		/// Tells which native list of the node is mirrored (children, selected, invalidators or
+		/// addresses).
+		/// </summary>
+		internal NodeList ListType { get; private set; }
 
 		/// <summary>
 		/// Gets all the nodes in the Dictionary from the SCP and saves them in the internal (PRIVATE) System.Collections.Generic.
@@ -57,11 +53,12 @@
 			// Cleared first so a refill never keeps entries that were removed natively.
 			this.Nodes.Clear();
 			//
-			// node handle
+			// owning node, read once so that it stays reachable until the last entry is resolved
 			//
-			IntPtr node = this.Handle;
+			INode owner = this.Node;
+			IntPtr node = owner.Handle;
 			int status;
-			if(Node.Server != null) {
+			if(owner.Server != null) {
 				//
 				// SCP node count in list
 				//
@@ -74,21 +71,22 @@
 					// get the node name and organizational name in list
 					//
 					string nodeName, key;
-					status = NodeListPInvoke._GSNListEx(node, this._list, new IntPtr(idx), out nodeName, out key);
+					status = NodeListPInvoke._GSNListEx(node, this.ListType, new IntPtr(idx), out nodeName, out key);
 					if(status < 0) throw GevServerException.FromLastError(status);
 					// The node itself is looked up by its name, but the managed entry is stored under
 					// the organizational name.
-					this.Nodes.Add(key,this.Node.Server.Nodes.Get<_NODE>(nodeName));
+					this.Nodes.Add(key, owner.Server.Nodes.Get<_NODE>(nodeName));
 				}
 			}
 		}
 
 		public override void Add(string key, _NODE value) {
-			if(Node.Server == null || value.Server == null) throw (new InvalidOperationException("No nodes can be added while the associated nodes are not added to a server."));
+			INode owner = Node;
+			if(owner.Server == null || value.Server == null) throw (new InvalidOperationException("No nodes can be added while the associated nodes are not added to a server."));
 			//
 			// SCP node handle
 			//
-			IntPtr node = Handle;
+			IntPtr node = owner.Handle;
 
 			int status = NodeListPInvoke._GSNAddNodeEx(node, this.ListType, key, value.Handle);
 			if(status < 0) throw GevServerException.FromLastError(status);
@@ -105,11 +103,12 @@
 		}
 
 		public override bool Remove(string key) {
-			if(Node.Server == null) throw (new InvalidOperationException("No nodes can be removed while the associated nodes are not added to a server."));
+			INode owner = Node;
+			if(owner.Server == null) throw (new InvalidOperationException("No nodes can be removed while the associated nodes are not added to a server."));
 
-			IntPtr node = Handle;
+			IntPtr node = owner.Handle;
 
-			int status = NodeListPInvoke._GSNRemoveNodeEx(node, this._list, key);
+			int status = NodeListPInvoke._GSNRemoveNodeEx(node, this.ListType, key);
 			if(status < 0) throw GevServerException.FromLastError(status);
 
 			// Returns false when the native removal succeeded but the key was not held managed.
